Saving a store or department brand assignment queries the database for an existing row even when required base parameters are already known to be missing. Such saves should be rejected without that round trip. The error may then list only the missing base parameters, not the update-only ones.

Both save methods gather messages about missing base keys in strBuilder, then call their existence check unconditionally. In the store method the comment under that call admits it: the check runs even when base keys are missing. By then the outcome is settled, because each path throws DataAccessException once strBuilder is not empty. The query only decides whether messages about the row id and control id join the text. Brand assignments are probably saved one at a time, so every rejected one costs a pointless round trip inside the caller's transaction.

I put strBuilder.Length == 0 in front of the existence call and let && short-circuit. A save with gathered messages then falls to the else branch, which in the store method already throws them before any insert. An extra throw ahead of the condition would work too, but it would leave the else branch's own throw dead. The department method gets the same condition; it depends on its else branch throwing in the same way, which I should confirm while I am there. Updating first and checking afterwards would save more, but it could touch a row by id where an insert happens today, and that depends on configured SQL.

Take a store save with #IS_ENABLE# empty, an existing row and no #ORG_DLR_BRAND_ID#. Today the query runs, and the exception carries the base message plus 传入参数ORG_DLR_BRAND_ID为空！. With the new condition no query runs and only the base message is reported; the row id message appears once the base keys are filled in. With all four base keys present, strBuilder.Length is 0, the check runs as before, and update or insert is chosen the same way. A query that itself fails on a missing key would also no longer hide the validation error.

The store method's comments about when the check runs, which messages one exception gathers and what reaches the else branch have to follow. Tests should pin down, for both methods, that a missing base key gives DataAccessException without the existence query, and that complete base keys with a missing row id on an existing row still give the row id message. Existing callers that save, disable and expect ConcurrencyException get past base validation today, so they keep their results.

@@ -60,7 +60,7 @@
         /// <param name="dicParam">参数数据</param>
         public void SaveOrgDlrBrand(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // Messages for every missing or empty required key are gathered here, so a single
+            // Messages for every missing or empty base key are gathered here, so a single
             // DataAccessException reports all of them at once rather than only the first.
             StringBuilder strBuilder = new StringBuilder();
 
@@ -87,11 +87,11 @@
             }
 
             //校验专营店品牌是否存在
-            if (CheckOrgDlrBrandExists(tran, dicParam))
-            {
-                // By this point the existence check has already run before any gathered message is
-                // thrown, so it runs even when the base keys above are missing. The row id and
-                // control id are required only on the update branch.
+            // A missing base key already rules the save out, so the existence query is skipped
+            // then and the else branch throws the gathered messages.
+            if (strBuilder.Length == 0 && CheckOrgDlrBrandExists(tran, dicParam))
+            {
+                // The row id and control id are required only on the update branch.
                 if (!dicParam.ContainsKey("#ORG_DLR_BRAND_ID#") || string.IsNullOrEmpty(dicParam["#ORG_DLR_BRAND_ID#"]))
                 {
                     strBuilder.Append("传入参数ORG_DLR_BRAND_ID为空！");
@@ -102,8 +102,7 @@
                     strBuilder.Append("传入参数UPDATE_CONTROL_ID为空！");
                     strBuilder.Append("\n");
                 }
-                // This one throw covers both the base-key messages and the two update-only ones,
-                // whichever were added.
+                // The base keys are complete here, so this covers only the two update-only messages.
                 if (strBuilder.Length > 0)
                 {
                     throw new DataAccessException(strBuilder.ToString());
@@ -122,8 +121,8 @@
             }
             else
             {
-                // On the insert branch only the four base keys are required, so ORG_DLR_BRAND_ID
-                // and UPDATE_CONTROL_ID may be absent.
+                // Reached for a missing base key or for a new row. An insert needs only the four
+                // base keys, so ORG_DLR_BRAND_ID and UPDATE_CONTROL_ID may be absent.
                 if (strBuilder.Length > 0)
                 {
                     throw new DataAccessException(strBuilder.ToString());
@@ -221,7 +220,9 @@
             }
 
             //校验部门品牌是否存在
-            if (CheckOrgDeptBrandExists(tran, dicParam))
+            // A missing base key already rules the save out, so the existence query is skipped
+            // then and the else branch throws the gathered messages.
+            if (strBuilder.Length == 0 && CheckOrgDeptBrandExists(tran, dicParam))
             {
                 // Checked only when the department row already exists; an insert proceeds without
                 // this key or UPDATE_CONTROL_ID.
